Get Log Data is only exercised after an entry has been ended, and the Start helper always starts the same bare entry, so no test can give an entry custom fields at start. Cover reading an entry back while it is still at its start status, with a custom field set at start, and a filter that matches no entry.

The `Start` helper takes no arguments. It always sends the output folder, "Policy Name=Nightly" and "Stage=Begin", and returns the "Results - OISLoggingID" field of the first row. Anything else a test wants on the Start call has to be written out as a full `Run("Start", ...)`, as `StartWritesTheEntryAndItsFile` does. The only Get Log Data test reads an entry after End. There it checks "4 - Completed", a custom field set by End, and three log lines.

Nothing checks that Get Log Data returns an entry that has not moved past Start, or that a custom field given at Start survives the insert and comes back. Nothing checks what Get Log Data returns when the filter selects no entry.

I want to give the helper an optional trailing `params string[] extra` that is added after its fixed arguments. Existing calls pass nothing, so `Start()` sends exactly the same three arguments and behaves as it does today. I prefer this over writing a second full Start call inside the new test. The helper stays the one place that knows the folder, policy and stage defaults, and tests that need one more setting pass just that one. The helper's comment changes to say that extra arguments are passed along.

In the new test, `Start("Custom Field 01=first")` sends "Custom Field 01=first" after "Stage=Begin". Get Log Data with "filter:Results - OISLoggingID:Equal=" plus that id should then give:
- a "Log Count" of 1,
- "Results - Status" of "0 - Start",
- "Results - Custom_Field_01" of "first".

The argument and result names for field 01 follow the pattern of "Custom Field 04" and "Results - Custom_Field_04" in the End test. I expect field 01 to be named the same way, but that still has to be checked against the activity.

The log file should hold two lines: the Start line, then the retrieval line "Status:6 - Retrieving Log Data  0 - Start". That matches the End test, where the third line records status 6 followed by the current status, with two spaces between fields.

I deliberately do not assert anything about End_DateTime here. The two-row procedure in the last test shows that an insert may fill the end time with the start time, so "not stamped" is not something I can rely on.

For the empty case, a filter on OISLoggingID equal to -1 should give a "Log Count" of 0. Ids come back from an insert and are presumably positive. This call writes no file for any entry, so it cannot disturb `Log(id)`, which requires exactly one file per id. I compare the count with an int literal, as the existing tests do for "Log Count" and "Log Restart Policy Count". The test uses the per-instance folder, so its files do not mix with other tests.

@@ -37,10 +37,12 @@
             return Convert.ToString(result.Rows[row].Last(p => p.Key == name).Value);
         }
 
-        string Start()
+        string Start(params string[] extra)
         {
-            // Starts an entry for policy Nightly at stage Begin and returns its ID as text.
-            return Field(Run("Start", "Standard OIS Logging Output File Path=" + folder, "Policy Name=Nightly", "Stage=Begin"), "Results - OISLoggingID");
+            // Starts an entry for policy Nightly at stage Begin, passing any extra arguments along,
+            // and returns its ID as text.
+            string[] arguments = { "Standard OIS Logging Output File Path=" + folder, "Policy Name=Nightly", "Stage=Begin" };
+            return Field(Run("Start", arguments.Concat(extra).ToArray()), "Results - OISLoggingID");
         }
 
         /// <summary>
@@ -108,6 +110,24 @@
         }
 
         [Fact]
+        public void GetLogDataReadsAnEntryStillAtStart()
+        {
+            string id = Start("Custom Field 01=first");
+            var result = Run("Get Log Data", "Standard OIS Logging Output File Directory=" + folder, "filter:Results - OISLoggingID:Equal=" + id);
+            Assert.Equal(1, result["Log Count"]);
+            Assert.Equal("0 - Start", Field(result, "Results - Status"));
+            // A custom field given at Start is stored by the insert and read back.
+            Assert.Equal("first", Field(result, "Results - Custom_Field_01"));
+            string[] lines = Log(id).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Two lines: Start, then the read, which records status 6 and the entry's status.
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Status:6 - Retrieving Log Data  0 - Start", lines[1]);
+            // A filter that selects no entry reports a count of zero.
+            var none = Run("Get Log Data", "Standard OIS Logging Output File Directory=" + folder, "filter:Results - OISLoggingID:Equal=-1");
+            Assert.Equal(0, none["Log Count"]);
+        }
+
+        [Fact]
         public void TestConnectionAndWrongServer()
         {
             Assert.Equal("SQL Connection Successful", Run("Test MSSQL Connection")["Connection Test Results"]);
